Excel export of section reports can write either xls or xlsx, but the save dialog filter lists only the format currently set in the export options. The file name plays no part in the choice, so saving as .xls while the options say xlsx gives a workbook whose content does not match its name. Let the user choose in the dialog: list both formats, the configured one first, and write the one the file's extension names. Any other extension keeps using the configured format, and an export must leave the format in the options as it was.

For Excel the Filter property returns exactly one entry: ExportResources.XlsxFilter when IsXlsxExport(_export) is true, ExportResources.XlsFilter otherwise. That value comes from the FileFormat property on the filter object, which the user reaches through the export options. So the only way to get the other format is to find that option and change it before saving, and nothing in the dialog hints that a second format exists.

The second half of the problem is in DoExport. The task body goes straight to the export without looking at the extension of fileName. If the options hold xlsx and the user types a name ending in .xls, the filter still produces xlsx content. Spreadsheet programs commonly warn about such a file or refuse it, and the user has no clue that an option elsewhere is to blame.

Take FileFormat at 1 and the name sales.xls. Under the present lines Filter gives only XlsxFilter, DoExport leaves FileFormat at 1, and sales.xls receives xlsx content. With the new lines Filter gives XlsxFilter followed by XlsFilter, SwitchXlsFormat sees that .xls disagrees with the current format, sets FileFormat to 0 for the duration of the export, and RestoreXlsFormat puts 1 back. The file holds what its name promises.

The opposite case is FileFormat at 0 and the name sales.XLSX. Today that writes the older format into a file called XLSX. In the new code the comparison ignores case, so FileFormat becomes 1 while the file is written and returns to 0 afterwards. For sales.dat neither extension matches, SwitchXlsFormat returns null, and the configured format is used as it is now.

I considered listing both entries and leaving DoExport alone, but that makes things worse: the dialog would then actively offer a choice that has no effect on the content. The reverse, switching by name without touching the filter, would fix mismatched names but keep the choice hidden. The two belong together, so both go in.

Another option is to set FileFormat and leave it set. I decide against it because _export is also the options object, and its comment says changes made there apply to the next DoExport. A single save as xls would then quietly change the user's configured format, along with the first entry in the next dialog. Restoring the value in a finally block keeps the option the user's own. It runs after HandleError when an export fails, and also when HandleError itself throws.

Restoring is only safe if the export is finished by then. The comments in DoExport already rest on that: the stream over the target is closed as soon as the export returns, and the caller waits for the task. A viewer that kept working in the background would already be writing to a closed stream, so the restore adds no new requirement.

The switch sits inside the existing try, before the target is opened. A reflection failure or a malformed path therefore goes to viewer.HandleError like any other export error. It also means a failed switch does not truncate an existing file, since FileMode.Create has not run yet. previousFormat is assigned only once the switch has succeeded, so the finally block has nothing to undo when it did not.

The meaning of the numbers matters. IsXlsxExport treats 1 as xlsx and anything else as not xlsx, and I give that 1 a name so the reading and writing sides cannot drift apart. For the older format I write 0. That this is the right member of the enum is probably so, but it still has to be checked against the Excel export assembly. To limit the risk, the value is written only when the current format disagrees with the name, so a non-xlsx value that is already set is never rewritten for an .xls name.

GetFileFormatProperty is the gate for both halves. It returns null when there is no filter, when FileFormat is missing or lacks a public getter or setter, or when the property is not an enum that defines the wanted value. In those cases Filter returns the single entry it returns today and the export leaves the format alone. The dialog thus never offers a format the filter cannot be switched to. Enum.ToObject is used before Enum.IsDefined because a plain int would throw if the enum had another underlying type.

The order of the entries is deliberate. A save dialog preselects its first entry by default, so putting the configured format first keeps the usual starting point for anyone who ignores the new choice. Joining with a vertical bar assumes that each resource string is an ordinary description and pattern pair without a trailing bar. That is the normal form for dialog filters and probably holds here, but the strings should be checked, translated ones included.

What ExportForm does with the Filter text also deserves a look. If it hands the string to a save dialog, two entries simply work. If it takes the text apart or appends something, it should still cope with a longer list. The constructor signatures stay as they are, so its calls with just an export type, and those with forceOneFile and checkRdfRe, compile and behave as before. SwitchXlsFormat returns at once for every type other than Xls, so Html and Word exports see no difference.

Two comments would become false and need mending. The file header says only that Xls reads FileFormat, and the one on _export says option changes apply to the next DoExport without exception. Both should say that the extension of an Excel file name decides between the two formats for that export. The comment in the Xls case of Filter should likewise say that both formats are listed, while keeping the point that the format is read at call time.

A test should use a viewer stub that records FileFormat during Export, since afterwards the value is back to what it was. It should cover both mismatched directions, a matching name, an upper-case extension and an unrelated one, and assert the option's value after each. One case should have the stub throw, to pin down that HandleError is called and the format is still restored. For Filter, the check is that the configured format leads under each setting, and that with no filter object only XlsFilter is returned.

@@ -3,9 +3,11 @@
  * created by reflection from an optional export assembly. The constructor builds the filter once,
  * and Enabled stays false when no filter could be created. The display name, save-dialog filter
  * and extension follow the export type: Html switches to single-file form when forceOneFile is
- * set, and Xls switches to xlsx by reading the filter's FileFormat property. DoExport hands that
- * same filter to the viewer, either as a stream over the target file or as a FileInfo. SetMode
- * fills the list of filtered properties, which is null until it is called.
+ * set, and Xls switches to xlsx by reading the filter's FileFormat property. The Xls save-dialog
+ * filter lists both formats, the configured one first. DoExport hands that same filter to the
+ * viewer, either as a stream over the target file or as a FileInfo; for Xls, an .xls or .xlsx file
+ * name decides the format of that one export, and FileFormat is put back afterwards. SetMode fills
+ * the list of filtered properties, which is null until it is called.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +25,18 @@
         /// <summary>
         /// Filter instance built once in the constructor; it is null when its assembly or type is
         /// missing. It is also exposed as ExportOptions, so option changes made there apply to the
-        /// next DoExport.
+        /// next DoExport. The one exception is the Excel FileFormat, which gives way to an .xls or
+        /// .xlsx file name while that file is written.
         /// </summary>
         private readonly IDocumentExport _export;
+        /// <summary>
+        /// Value of the Excel filter's FileFormat property that stands for xls.
+        /// </summary>
+        private const int XlsFileFormat = 0;
+        /// <summary>
+        /// Value of the Excel filter's FileFormat property that stands for xlsx.
+        /// </summary>
+        private const int XlsxFileFormat = 1;
         /// <summary>
         /// When true, Html export produces one mht file instead of an html target, which also makes
         /// IsOneFileExport true.
@@ -109,9 +120,9 @@
                     case ExportType.Word:
                         return ExportResources.RtfFilter;
                     case ExportType.Xls:
-                        // Reads the filter's format at call time, so changing ExportOptions after
-                        // construction changes the filter shown.
-                        return IsXlsxExport(_export) ? ExportResources.XlsxFilter : ExportResources.XlsFilter;
+                        // Lists both formats. The filter's format is read at call time, so changing
+                        // ExportOptions after construction changes which one comes first.
+                        return GetXlsFilter();
                     case ExportType.Xml:
                         return ExportResources.TxtFilter;
                     default:
@@ -150,8 +161,12 @@
         {
             Task exportTask = new Task(() =>
             {
+                object previousFormat = null;
                 try
                 {
+                    // Done before the target is opened, so a failure here leaves the file alone.
+                    previousFormat = SwitchXlsFormat(fileName);
+
                     // One-file exports get a stream over the target. FileMode.Create overwrites an
                     // existing file, and the using block closes the stream whether the export
                     // returns or throws.
@@ -175,6 +190,11 @@
                     // instead of throwing.
                     viewer.HandleError(ex);
                 }
+                finally
+                {
+                    // The filter doubles as ExportOptions, so the configured format is put back.
+                    RestoreXlsFormat(previousFormat);
+                }
             });
             // Start followed by Wait runs the export on a pool thread but blocks the caller until
             // it finishes, so DoExport stays synchronous.
@@ -200,7 +220,7 @@
             if (xlsxVal == null) return false;
             try
             {
-                return Convert.ToInt32(xlsxVal) == 1;
+                return Convert.ToInt32(xlsxVal) == XlsxFileFormat;
             }
             catch (InvalidCastException)
             {
@@ -265,6 +285,62 @@
             return instance;
         }
 
+        /// <summary>
+        /// Save-dialog filter for Xls: the configured format first, then the other one. The other
+        /// one is left out when the export filter cannot be switched to it.
+        /// </summary>
+        private string GetXlsFilter()
+        {
+            var isXlsx = IsXlsxExport(_export);
+            var configured = isXlsx ? ExportResources.XlsxFilter : ExportResources.XlsFilter;
+            if (GetFileFormatProperty(_export, isXlsx ? XlsFileFormat : XlsxFileFormat) == null)
+                return configured;
+            return configured + "|" + (isXlsx ? ExportResources.XlsFilter : ExportResources.XlsxFilter);
+        }
+
+        /// <summary>
+        /// Sets the Excel format named by the file's extension and returns the previous value. Null
+        /// means that nothing was changed: another export type or extension, a format that already
+        /// matches, or a filter that cannot be switched.
+        /// </summary>
+        private object SwitchXlsFormat(string fileName)
+        {
+            if (ExportType != ExportType.Xls) return null;
+            var extension = Path.GetExtension(fileName);
+            var toXlsx = string.Equals(extension, ".xlsx", StringComparison.OrdinalIgnoreCase);
+            if (!toXlsx && !string.Equals(extension, ".xls", StringComparison.OrdinalIgnoreCase)) return null;
+            if (IsXlsxExport(_export) == toXlsx) return null;
+
+            var format = toXlsx ? XlsxFileFormat : XlsFileFormat;
+            var prop = GetFileFormatProperty(_export, format);
+            if (prop == null) return null;
+            var previous = prop.GetGetMethod().Invoke(_export, new object[] { });
+            prop.GetSetMethod().Invoke(_export, new object[] { Enum.ToObject(prop.PropertyType, format) });
+            return previous;
+        }
+
+        /// <summary>
+        /// Puts back the value returned by SwitchXlsFormat; null means there is nothing to undo.
+        /// </summary>
+        private void RestoreXlsFormat(object previousFormat)
+        {
+            if (previousFormat == null) return;
+            _export.GetType().GetProperty("FileFormat").GetSetMethod().Invoke(_export, new object[] { previousFormat });
+        }
+
+        /// <summary>
+        /// Finds the FileFormat property by reflection. The result is null unless the property can
+        /// be read and written and is an enum that defines the given format.
+        /// </summary>
+        private static PropertyInfo GetFileFormatProperty(IDocumentExport excelExport, int format)
+        {
+            if (excelExport == null) return null;
+            var prop = excelExport.GetType().GetProperty("FileFormat");
+            if (prop == null || prop.GetGetMethod() == null || prop.GetSetMethod() == null) return null;
+            if (!prop.PropertyType.IsEnum) return null;
+            return Enum.IsDefined(prop.PropertyType, Enum.ToObject(prop.PropertyType, format)) ? prop : null;
+        }
+
         internal void SetMode(CompatibilityModes mode)
         {
             _filteredProperties = GetFilteredProperties(ExportType, mode);
